The level colour lookup is a dead end. Every quiz type and every level comes back black, so level screens can't tell levels apart by colour. The only way to change that is to edit code. Designers want to set level colours in the Inspector, next to the other colour settings, and have the logo quiz use them.

A short palette should repeat across many levels rather than fail. Levels with no colour, and other quiz types, should get a configurable fallback colour. Scenes that set nothing must keep getting black, exactly as today.

GetLevelColor takes an optional quiz type and a 1-based level. If either is left at its default, it fills it in from LevelLoader.instance, the same way GetLevelLogoCount does. It then switches on the quiz type, but every branch, including default, returns Color.black. The level value it resolves is never read. The method has the shape of a per-level lookup, but there is nothing behind it to look up.

The cause is simply missing data. The "Level Color" header groups lockedLogoLetterColor, lockedSuggestionLetterColor and loadingTextColor, which are all single colours. The logo quiz levels already keep their per-level numbers in parallel lists, logoQuizLevelLogo and logoQuizLevelRequireLogoCount. No matching list exists for colour. Filling in this gap belongs in this class, because this is where per-level settings live.

I add two serialized fields under the existing colour block. The second is a List<Color> called logoQuizLevelColor, which holds the palette. The first is a Color called levelColorFallback, initialised to Color.black. A new field that has no serialized data takes its initializer value, so existing scenes should still get black everywhere until someone fills the list or changes the fallback. That keeps current behaviour intact, and no caller sees a difference without an Inspector change.

In the switch, the LOGO_QUIZ branch now calls a small private helper, GetLogoQuizLevelColor(level). The NONE branch, the three other quiz types and default all return levelColorFallback instead of a hard-coded black. Routing the other types through the fallback means one Inspector setting controls the colour of every level that has no palette of its own.

The neighbouring lookups suggest a simpler option: index the list directly with level-1, as GetLevelLogoCount does with logoQuizLevelLogo. I reject that. Lookups that index directly throw ArgumentOutOfRangeException when the level goes past the list, which is fine for data that must exist for every level. Colour is cosmetic, though. Forcing designers to keep a colour list the same length as logoQuizLevelLogo, and crashing the levels screen when they forget, is a poor trade.

So the helper wraps around. It returns logoQuizLevelColor[(level - 1) % logoQuizLevelColor.Count]. Three or four colours can then cycle through any number of levels, and a full list with one colour per level still works exactly as a strict lookup would.

The helper also guards two cases. An empty list would make the modulo divide by zero, so an empty palette returns levelColorFallback. A level below 1 would give a negative index, because C# % keeps the sign of the dividend. GetLevelColor replaces an explicit 0 with LevelLoader.instance.level, but that value could itself be 0 before any level is chosen, so the guard is still needed. Any level under 1 returns the fallback rather than throwing.

Some examples. With the list empty and level 3, the present code returns Color.black, and the new code returns levelColorFallback, which is also black by default. With a palette of red and green, level 1 gives index 0 (red), level 2 gives index 1 (green), and level 3 gives 2 % 2 = 0 (red again). Today all three come back black. For SLOGAN_QUIZ at any level, the new code returns levelColorFallback regardless of the palette.

The summary comment on GetLevelColor currently says every branch returns Color.black and the result ignores quiz type and level. After this change that is false, so I rewrite it. The new comment says the logo quiz reads the palette with wrap-around, and that everything else, including an empty palette or a level under 1, gets the fallback. The helper gets its own short summary in the file's existing /// style.

I leave the other methods alone. GetLevelCount still counts from logoQuizLevelLogo, not the palette, since the palette length has no meaning as a level count. GetLevelRequireLogoCount and GetLevelLogoCount keep their current indexing and exceptions. IsShowBanner, the singleton handling in Awake, and all the public fields that other scenes assign, such as hint costs, packs and ad flags, are unchanged. Code that writes those fields keeps compiling and behaving as before.

The helper is private because GetLevelColor remains the only public entry point. It still resolves defaults from LevelLoader before branching. Callers therefore get wrap-around and fallback through the method they already use, and no new public surface appears. I keep the file's tab indentation, braced case blocks and Allman braces so the new branch reads like its neighbours.

A test should pin down several things. An empty palette returns the fallback for LOGO_QUIZ. A two-colour palette gives the first colour for levels 1 and 3 and the second for level 2. A level of -1 passed explicitly returns the fallback without throwing. A non-logo quiz type returns the fallback even when the palette is filled. Finally, a fresh component with nothing configured returns Color.black for all of these, matching the present result.

@@ -59,6 +59,14 @@
 
 	public Color loadingTextColor		= new Color (102.0f / 255.0f, 153.0f / 255.0f, 51.0f / 255.0f);
 
+	// Colour returned by GetLevelColor for levels that have no palette entry
+	// and for quiz types without their own colours.
+	public Color levelColorFallback		= Color.black;
+
+	// Logo quiz level colours, level 1 first. When there are more levels than
+	// colours the palette starts again from the first entry.
+	public List<Color> logoQuizLevelColor	= new List<Color>();
+
 	[Header("Logo Quiz/Level Settings")]
 	public List<int> logoQuizLevelLogo					= new List<int>();
 	public List<int> logoQuizLevelRequireLogoCount		= new List<int>();
@@ -262,8 +270,10 @@
 	}
 
 	/// <summary>
-	/// Resolves the defaults like GetLevelLogoCount, but every branch returns Color.black, so the
-	/// result doesn't depend on quiz type or level.
+	/// Resolves the defaults like GetLevelLogoCount. For the logo quiz, level 1 reads
+	/// logoQuizLevelColor[0] and the palette wraps around, so with two colours level 3 gets the
+	/// first again. An empty palette, a level below 1 and every other quiz type give
+	/// levelColorFallback, which is Color.black unless changed in the Inspector.
 	/// </summary>
 	public Color GetLevelColor(QUIZ_TYPE quizType = QUIZ_TYPE.NONE, int level = 0)
 	{
@@ -281,34 +291,48 @@
 		{
 		case QUIZ_TYPE.NONE:
 			{
-				return Color.black;
+				return levelColorFallback;
 			}
 			
 		case QUIZ_TYPE.LOGO_QUIZ:
 			{
-				return Color.black;
+				return GetLogoQuizLevelColor(level);
 			}
 			
 		case QUIZ_TYPE.SLOGAN_QUIZ:
 			{
-				return Color.black;
+				return levelColorFallback;
 			}
 			
 		case QUIZ_TYPE.MINIMALIST_QUIZ:
 			{
-				return Color.black;
+				return levelColorFallback;
 			}
 			
 		case QUIZ_TYPE.EXPERT_QUIZ:
 			{
-				return Color.black;
+				return levelColorFallback;
 			}
 			
 		default:
 			{
-				return Color.black;
-			}
-		}
+				return levelColorFallback;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the logo quiz colour for a 1-based level. The palette repeats when there are more
+	/// levels than colours; an empty palette or a level below 1 gives levelColorFallback.
+	/// </summary>
+	Color GetLogoQuizLevelColor(int level)
+	{
+		if (logoQuizLevelColor.Count == 0 || level < 1)
+		{
+			return levelColorFallback;
+		}
+
+		return logoQuizLevelColor[(level - 1) % logoQuizLevelColor.Count];
 	}
 
 	/// <summary>
